Movement carries a light bouncy physics material next to the normal and ice ones, but no physics type selects it. SetPhysics treats every name except "Ice" as normal, so a thrown item can never be told to spring off what it hits.

Please make "BouncyLight" a working physics type. A bouncy body should get that material and lose speed slowly enough for the bounces to show. An item should drop the bounciness by itself once it has been moving and has slowed down, going back to whatever physics it had before. "Ice" and "Normal" must behave exactly as today.

SetPhysics is the one method that decides how a body behaves on contact, and it knows two outcomes. The name "Ice" gives icePhysics and a drag of 0.5; any other name falls into the else branch and gives normalPhysics and normalDrag. The class also declares bouncyLightPhysics, but that method never hands it to the collider. Asking for "BouncyLight" today records that name in curPhysicsType while the body keeps the ordinary material, so the recorded type and the real behaviour disagree.

The material alone is not enough, because items are slowed a second time. LateUpdateMovement takes itemFriction times the frame time off an item's speed every frame, and only "Ice" reduces that, to a tenth. With itemFriction at 6, a bouncy item would lose speed as fast as a normal one and often stop before it reached a second wall. So the type has to reach three things: the material, the drag and the slide friction.

Take an item moving at speed 8 under the type "BouncyLight", with a frame of 0.02 seconds. Under the present lines the friction is 6, the speed after the frame is 7.88, and leaving drag aside it stands still after about 1.33 seconds and 5.3 units. With a quarter of the friction, 1.5, the speed after the same frame is 7.97, and it takes about 4.7 seconds and 21 units to fall to speed 1. Drag shortens that in practice, and so does each bounce, but there is clearly room for several of them.

The same item on "Ice" is the control case. Friction is 6 times 0.1, so 0.6, and the speed after the frame is 7.988. That holds before and after, since the ice factor keeps its value. Under "Normal", or under a name nobody has defined, friction stays 6 and the frame still ends at 7.88.

In SetPhysics I prefer picking the material and the drag first and applying both once. The two present branches repeat the same null checks on the collider and the rigidbody, and a third branch would mean a third copy. With the defaults set to normalPhysics and normalDrag, unknown names still land on normal, exactly as the else branch has it now. For the bouncy drag I use the same 0.5 as ice: the aim is the same, letting the body keep its momentum.

The harder question is when the bounce ends. I could leave that to whoever asked for it, but then every thrower needs to watch the item and remember what type it had. A bouncy item left lying about would also slide oddly the next time something nudges it. Movement already sees the item's speed at the end of the frame, so it is the natural place to end the effect.

A plain "slower than the limit" test is wrong, though. A caller may well switch an item to "BouncyLight" and then push it with a force, and a force only shows in the velocity after the next physics step. In between, an end-of-frame check would see speed 0 and cancel the bounce before it began. So I keep a flag, bounceStarted, that turns true once the body has reached the limit, and only a body that has been that fast can end its bounce by slowing down.

The limit is a public field, bounceEndSpeed, at 1. Unity's default 2D velocity threshold, below which collisions stop being elastic, is also 1, so under that speed the material has little left to do. Agents receive this component through AddComponent, so the initial value in the code is the one they get. Setting the field to 0 means no speed is ever below it, which keeps a body bouncy until somebody sets another type; that is a reasonable way to opt out.

What to go back to matters as well. Always restoring "Normal" would be simpler, but an item that was on ice when it was made bouncy would lose its ice behaviour. I remember the type that was current when the bounce began. A second "BouncyLight" request during a bounce must not overwrite that memory, or the item would return to "BouncyLight" itself and never settle. The second request does clear bounceStarted, so a fresh throw gets the same grace period as the first.

Setting "Ice" or "Normal" during a bounce simply replaces it: the new type takes effect at once and nothing ends later, because the ending only acts while curPhysicsType is "BouncyLight". One sequence deserves a check in the status effects. If one saves curPhysicsType during a bounce, sets "Ice", and later restores "BouncyLight", the remembered type is then "Ice", and the item ends up back on ice. They probably set "Normal" when they finish, which avoids this, but I have to confirm it.

In LateUpdateMovement the bounce check goes directly after the velocity is read, ahead of the early return for a standing or belt-carried item. That order matters: an item whose velocity is suddenly exactly zero after a fast flight would otherwise take the early return every frame and stay bouncy for good. A belt-carried item below the limit also settles, while still sliding without friction as it does now. When the bounce ends in a frame, the friction of that same frame already follows the restored type.

Agents can be given the type too, since SetPhysics serves both. The automatic ending lives in the end-of-frame step that is described as being for items, so an agent probably stays bouncy until its type is set again. Walk multiplies its push by the drag, so a bouncy agent keeps the same top speed but gains and loses it slowly, just as on ice. The comment there names only ice, and it has to mention the bouncy case as well.

For other callers the visible difference is narrow. Code that passes "Ice" or "Normal" gets the same material and drag as before. Code that already passes "BouncyLight", if there is any, has been getting normal physics and starts getting a real bounce, which is presumably what it meant. Code that reads curPhysicsType may also see it change by itself when a bounce ends, so anything comparing that string should be looked over.

A test should pin down the type changes first. After "BouncyLight" the collider holds bouncyLightPhysics and the drag is 0.5. An end-of-frame step at speed 0 right afterwards leaves the type alone; one step at speed 8 and another at 0.5 bring back the earlier type, tried once from "Normal" and once from "Ice". A repeated "BouncyLight" request in between must not alter that result. Finally, one frame at speed 8 for each of the three types fixes the friction values 6, 0.6 and 1.5.

@@ -22,6 +22,12 @@
 	public string curPhysicsType = "Normal";
 	private float normalDrag;
 
+	// "BouncyLight" ends, and the physics from before it come back, once the body has been at
+	// least this fast and is slower again (0 keeps it bouncy until another type is set).
+	public float bounceEndSpeed = 1f;
+	private string physicsBeforeBounce = "Normal";
+	private bool bounceStarted;
+
 	// Counts down while an agent is dizzy; the dizzy status effect sets it.
 	public float dizzyCountdown;
 
@@ -30,7 +36,8 @@
 	public float chargeTime = 0.6f;
 	private float chargeTimer;
 
-	// Items slide to a stop by this much speed per second (less on ice).
+	// Items slide to a stop by this much speed per second (less on ice and while bouncy, see
+	// SlideFriction).
 	public float itemFriction = 6f;
 
 	private void Awake()
@@ -72,41 +79,46 @@
 	}
 
 	/// <summary>
-	/// "Ice" makes the body slide (no friction, little drag); "Normal" puts the usual material
-	/// back. The type is remembered so status effects can restore it.
+	/// "Ice" makes the body slide (no friction, little drag); "BouncyLight" makes it spring off
+	/// what it hits (little drag as well), for an item only until it has slowed down again;
+	/// "Normal" puts the usual material back. The type is remembered so status effects can
+	/// restore it.
 	/// </summary>
 	public void SetPhysics(string physicsType)
 	{
+		if (physicsType == "BouncyLight" && this.curPhysicsType != "BouncyLight")
+		{
+			this.physicsBeforeBounce = this.curPhysicsType;
+		}
+		this.bounceStarted = false;
 		this.curPhysicsType = physicsType;
 		Collider2D myCollider = (this.agent != null && this.agent.tr == this.tr) ? this.agent.agentCollider : base.GetComponent<Collider2D>();
+		PhysicsMaterial2D material = this.normalPhysics;
+		float drag = this.normalDrag;
 		if (physicsType == "Ice")
 		{
-			if (myCollider != null)
-			{
-				myCollider.sharedMaterial = this.icePhysics;
-			}
-			if (this.rb != null)
-			{
-				this.rb.drag = 0.5f;
-			}
-		}
-		else
-		{
-			if (myCollider != null)
-			{
-				myCollider.sharedMaterial = this.normalPhysics;
-			}
-			if (this.rb != null)
-			{
-				this.rb.drag = this.normalDrag;
-			}
+			material = this.icePhysics;
+			drag = 0.5f;
+		}
+		else if (physicsType == "BouncyLight")
+		{
+			material = this.bouncyLightPhysics;
+			drag = 0.5f;
+		}
+		if (myCollider != null)
+		{
+			myCollider.sharedMaterial = material;
+		}
+		if (this.rb != null)
+		{
+			this.rb.drag = drag;
 		}
 	}
 
 	/// <summary>
 	/// Walks the body at velocity: a push whose top speed under the body's drag is that velocity,
-	/// so what else pushes the body (a conveyor belt, a knockback) still moves it, and on ice
-	/// (little drag) it takes a while to get going and to stop.
+	/// so what else pushes the body (a conveyor belt, a knockback) still moves it, and on ice or
+	/// while bouncy (little drag) it takes a while to get going and to stop.
 	/// </summary>
 	public void Walk(Vector2 velocity)
 	{
@@ -639,8 +651,44 @@
 	}
 
 	/// <summary>
-	/// End of frame for a moving item: it slides to a stop (slower on ice) and its position is
-	/// recorded.
+	/// The speed an item loses per second under the current physics type.
+	/// </summary>
+	private float SlideFriction()
+	{
+		switch (this.curPhysicsType)
+		{
+			case "Ice":
+				return this.itemFriction * 0.1f;
+			case "BouncyLight":
+				return this.itemFriction * 0.25f;
+			default:
+				return this.itemFriction;
+		}
+	}
+
+	/// <summary>
+	/// Ends "BouncyLight" once the body has slowed down. A body that has not been fast yet stays
+	/// bouncy: the force that throws it only shows in its velocity after the next physics step.
+	/// </summary>
+	private void UpdateBounce(float speed)
+	{
+		if (this.curPhysicsType != "BouncyLight")
+		{
+			return;
+		}
+		if (speed >= this.bounceEndSpeed)
+		{
+			this.bounceStarted = true;
+		}
+		else if (this.bounceStarted)
+		{
+			this.SetPhysics(this.physicsBeforeBounce);
+		}
+	}
+
+	/// <summary>
+	/// End of frame for a moving item: it slides to a stop (slower on ice and while bouncy), a
+	/// bounce that has run out ends, and its position is recorded.
 	/// </summary>
 	public void LateUpdateMovement()
 	{
@@ -653,13 +701,13 @@
 			return;
 		}
 		Vector2 velocity = this.rb.velocity;
+		this.UpdateBounce(velocity.magnitude);
 		// An item a belt is carrying (overHole, as in Item.UpdateItem) slides without friction.
 		if (velocity == Vector2.zero || (this.playfieldObject != null && this.playfieldObject.isItem && ((Item)this.playfieldObject).overHole))
 		{
 			return;
 		}
-		float friction = (this.curPhysicsType == "Ice") ? this.itemFriction * 0.1f : this.itemFriction;
-		float speed = velocity.magnitude - friction * Time.deltaTime;
+		float speed = velocity.magnitude - this.SlideFriction() * Time.deltaTime;
 		this.rb.velocity = (speed > 0f) ? velocity.normalized * speed : Vector2.zero;
 	}
 }
